GeneratePageSummary is hard to read and easy to get wrong. Both of its results repeat the same long lookup of the summary formatter and page title, and every line for a multi-scan method repeats its own label clean-up and '|' joining. Remove that repetition so that a summary line can be added or changed safely. The summary text must stay exactly as it is for both multi-scan and single-scan methods.

GeneratePageSummary has two exits, one for a checked multi-scan box and one for a single scan. Each spells out the whole chain through MethodEditorPresenter._MethodEditorPresenter.SubPagesHandling twice, once to reach Summary.FormatSummaryPageText and once to fetch the page title. The checked branch also writes the same recipe four times: take a label, strip '&' from it, then append '|' and one or two texts. The statement is so wide that the one thing that matters, which label goes with which value, is the hardest thing to see.

I want the method to read as a list of label and value pairs. Two locals at the top can hold the sub-page collection and the title, since both branches need them anyway. A small private static helper can then own the recipe: it strips the ampersand from the label and joins the remaining texts with '|'. A params array suits this because the checkbox and count lines carry one text, while the delay and resolution lines carry a value and a unit. Collapsing the two exits into one call with a prebuilt array is tempting, but I only know FormatSummaryPageText from how it is called here. It probably takes a params array, yet passing separate arguments as today avoids relying on that.

There is one trap. The single-scan line does not strip '&' from MultiScanCbxText, whereas the multi-scan line does. Routing both through the helper would quietly change the single-scan text whenever the caption holds an ampersand. That may be an oversight, but deciding so is a separate question from tidying, so the single-scan line keeps its plain concatenation and gets a comment saying the label is passed as it stands. Otherwise the next reader would be likely to "finish" the refactoring.

Take a delay label of "Initial &Delay:" with the texts "15" and "Seconds". The present expression gives "Initial Delay:|15|Seconds", and the helper gives the same string, because Join puts '|' only between the two texts and the helper adds the one after the label. With a checkbox caption of "&Multiscan" and a resource text of "No", the single-scan line is "&Multiscan|No" before and after. A null value text also behaves alike, since both concatenation and string.Join treat it as empty, and a null label still fails on Replace. An ampersand inside a value is left alone in both forms.

The method stays public with the same signature, which matters because the method editor form uses this presenter as an IMakePageSummary. The title lookup now happens before the checkbox is read rather than after, which should make no difference, as both paths perform it regardless. A test should pin the exact line strings handed to the formatter: four in order for a checked box with ampersands in every label, and one for an unchecked box with its ampersand intact.

@@ -98,6 +98,15 @@
         }
 
         /// <summary>
+        /// Joins a label and the texts that belong to it into one '|'-separated summary line. The
+        /// ampersand is removed from the label only; the texts are taken as they stand.
+        /// </summary>
+        private static string GetSummaryLine(string label, params string[] texts)
+        {
+            return label.Replace("&", "") + "|" + string.Join("|", texts);
+        }
+
+        /// <summary>
         /// Only Minutes is scaled by 60; any other unit returns the value unchanged.
         /// </summary>
         private static double GetTimeInSeconds(double time, TIME_UNIT unit)
@@ -141,18 +150,22 @@
             ////Multiscan: Single Scan
             ////No. of Spectra to Collect: 1
 
+            var subPages = MethodEditorPresenter._MethodEditorPresenter.SubPagesHandling;
+            var title = subPages[MEGlobalConstants.PAGEID_MULTISCAN].title;
+
             if (mMultiScanView.MultiScanChecked)
             {
-                // Each summary line is a '|'-joined label, value and, for times, unit text, with
-                // '&' removed from each label.
-                return MethodEditorPresenter._MethodEditorPresenter.SubPagesHandling.Summary.FormatSummaryPageText(MEGlobalConstants.PAGEID_MULTISCAN, MethodEditorPresenter._MethodEditorPresenter.SubPagesHandling[MEGlobalConstants.PAGEID_MULTISCAN].title, mMultiScanView.MultiScanCbxText.Replace("&", "") + "|" + Properties.Resources.Yes,
-                    mMultiScanView.numberOfSpectraLabelText.Replace("&", "") + '|' + mMultiScanView.noOfSpectraToCollectText,
-                    mMultiScanView.initialDelayLabelText.Replace("&", "") + '|' + mMultiScanView.InitialDelaySpinText + '|' + mMultiScanView.InitialDelayUnitsCboText,
-                    mMultiScanView.timeResolutionLabelText.Replace("&", "") + '|' + mMultiScanView.timeResolutionText + '|' + mMultiScanView.TimeResolutionUnitText);
+                // Each summary line holds a label, its value and, for times, the unit text.
+                return subPages.Summary.FormatSummaryPageText(MEGlobalConstants.PAGEID_MULTISCAN, title,
+                    GetSummaryLine(mMultiScanView.MultiScanCbxText, Properties.Resources.Yes),
+                    GetSummaryLine(mMultiScanView.numberOfSpectraLabelText, mMultiScanView.noOfSpectraToCollectText),
+                    GetSummaryLine(mMultiScanView.initialDelayLabelText, mMultiScanView.InitialDelaySpinText, mMultiScanView.InitialDelayUnitsCboText),
+                    GetSummaryLine(mMultiScanView.timeResolutionLabelText, mMultiScanView.timeResolutionText, mMultiScanView.TimeResolutionUnitText));
             }
             // A single scan gives only the checkbox line with No, and leaves out the count and
-            // both times.
-            return MethodEditorPresenter._MethodEditorPresenter.SubPagesHandling.Summary.FormatSummaryPageText(MEGlobalConstants.PAGEID_MULTISCAN, MethodEditorPresenter._MethodEditorPresenter.SubPagesHandling[MEGlobalConstants.PAGEID_MULTISCAN].title, mMultiScanView.MultiScanCbxText + "|" + Properties.Resources.No);
+            // both times. The checkbox text is passed as it stands, with any '&' kept.
+            return subPages.Summary.FormatSummaryPageText(MEGlobalConstants.PAGEID_MULTISCAN, title,
+                mMultiScanView.MultiScanCbxText + "|" + Properties.Resources.No);
         }
 
         #endregion
